RegisterMapPrefabs has grown into one long run of registrations covering the maps, the boss battle, the finishers, Stage1's thrown items and the level-up panel, and the stage scenery code is going the same way. It is hard to see which placeholders belong to which part of the game. What a Stage1 thrown item consists of is also spelled out twice, so the trash can's paper can drift from the coworkers' items it is meant to match. Please reorganise this by area, with that description held once. Registered paths, components, registration order and stage feature order must all stay as they are.

RegisterMapPrefabs starts with a loop over every MapID and then carries on through the map selector, the locked map panel, the boss battle HUD, the gotcha ball, the finisher inputs, three thrown items for Stage1 and finally the level-up panel. Only blank lines separate these areas. Nothing here is wrong at run time; the trouble is that a reader who wants the finisher's placeholders has to find where one subject stops and the next begins, and every new placeholder makes the run longer.

The second weakness is more concrete. The loop over "PenCup", "Coffee" and "Stapler" gives each a Rigidbody, a BoxCollider and a Stage1ThrownWeapon. Further down, the trash can's paperWeaponPrefab comes from its own Prefab call on "Prefabs/Stage1/Paper" with the same three types written out again. The comment above the trash balls says the paper is built as the coworkers' items, but only that comment holds the two together. Someone who adds a component to the loop would leave the paper behind without noticing.

I want RegisterMapPrefabs to read as a table of contents. It calls RegisterMaps, RegisterBossBattlePrefabs and RegisterFinisherPrefabs, then loops over the three thrown items and registers the level-up panel itself. The last one is a single line, so a method of its own would only add ceremony. Each new method takes over its block of existing registrations word for word, and its summary says which screens it serves.

The order of registration deserves care. I do not know whether anything relies on it, so I treat it as fixed. Today the maps and their interface come first, then the boss battle up to the gotcha ball, then the finisher from the blocker onwards, then the thrown items, then LevelUpPanel. The new top method calls its parts in that same sequence, so each path is registered at the same point relative to the others.

For the thrown items I add RegisterStage1Weapon, which takes the item's name, puts "Prefabs/Stage1/" in front of it and passes the three component types to Prefab. It returns the GameObject, because the trash can needs the result. Prefab's result is already assigned straight to paperWeaponPrefab, and that is almost certainly a GameObject, so the return type should fit; the compiler settles it either way.

Two inputs show that the results hold. For "PenCup", the present loop registers "Prefabs/Stage1/PenCup" with Rigidbody, BoxCollider and Stage1ThrownWeapon, and the new loop reaches the same path and the same three types through the helper. For the paper, the present line names "Prefabs/Stage1/Paper" in full with those types; the new line passes "Paper", which the helper joins into that same path, and the returned prefab lands in paperWeaponPrefab as before.

There is a tempting further step: register the paper together with the other three items and have the trash can fetch it with Load. I decide against it. That works only if RegisterMapPrefabs runs before the stage is built. Scenes.cs calls both RegisterMapPrefabs and Stage1Scenery, but which comes first would have to be checked, and the gain is small. Registering the paper at the moment the can is built keeps today's timing and carries no such dependency.

Stage1Scenery gets the same treatment in a lighter form. The coworkers stay inline, since they are there from the start and are not made through Feature. The thermostat and the trash can, which are both made through Feature, move into AddStage1Thermostat and AddStage1TrashCan. Each takes the StageScript, which Feature needs from its caller, along with a name and a position, to place them. I keep the Add prefix because Stage1TrashCan is already the name of the component, and a method with the same name would read badly beside it.

The order of those two calls matters more than it looks. They are shown as features 1 and 2 unlock, and each Feature call probably appends to a list on the stage, so the thermostat has to be made before the trash can. Today that follows from the sequence of statements in one body; once they are separate methods, it would be easy to swap two innocent-looking calls. I put a short comment above them saying that they are listed in the order in which they unlock. The positions do not move: the thermostat stays at (4, 2, 0) and the trash can at (-1.5, -4.5, 0), with the remark about the paper's throwing line kept beside the latter.

The outside surface stays put. Scenes.cs calls RegisterMapPrefabs() with no arguments and Stage1Scenery(go) with the stage object, and both keep their names, parameters and void result. ShopTests uses Scenes.Wire, which this work does not touch. Since the class is partial, the one thing to check is that no other part of it already declares a method with one of the new names and the same parameters; the build would say so at once.

I also consider turning the whole lot into a data table of paths and component types. It does not suit these registrations, because several of them carry a callback that sets up a film or a field, as the boss battle banner does. A table would need a column of lambdas and would be no easier to read than the calls. Methods grouped by area give the overview without a second notation.

A test should pin what has to survive the move. After registration, loading each of "PenCup", "Coffee", "Stapler" and "Paper" under "Prefabs/Stage1/" should give an object with a Rigidbody, a BoxCollider and a Stage1ThrownWeapon. A built Stage1 should list exactly the thermostat and then the trash can among its features, and the can's paperWeaponPrefab should be the registered paper. One path from each area, such as the gotcha ball, the finisher blocker and the level-up panel, would catch a group whose call is forgotten in the top method.

@@ -16,7 +16,25 @@
 	// 30 frames a second) by one placeholder clip, so the taps are counted before the film ends.
 	const int MashClipFrames = 3 * 30 + FilmClipFrames;
 
+	/// <summary>
+	/// Registers every placeholder of this file that does not belong to a stage's own scenery.
+	/// </summary>
 	static void RegisterMapPrefabs()
+	{
+		RegisterMaps();
+		RegisterBossBattlePrefabs();
+		RegisterFinisherPrefabs();
+		foreach (string thrown in new[] { "PenCup", "Coffee", "Stapler" })
+		{
+			RegisterStage1Weapon(thrown);
+		}
+		Prefab("Prefabs/HUD/LevelUpPanel", typeof(LevelUpPanel));
+	}
+
+	/// <summary>
+	/// The maps with their sprite collections, the map selector and the locked map's panel.
+	/// </summary>
+	static void RegisterMaps()
 	{
 		// Map n holds stages 3n-2 to 3n on its three buildings; the custom boss spot is left out.
 		foreach (MapID id in Enum.GetValues(typeof(MapID)))
@@ -38,13 +56,25 @@
 		Prefab("Prefabs/Maps/MapSelectorButton", typeof(MapSelectorButtonScript), typeof(UIListItemContainer));
 		Prefab("Prefabs/Maps/MapBuildingButtonBG");
 		Prefab("Prefabs/HUD/MapLockedPanel", typeof(MapLockedPanelScript));
+	}
 
+	/// <summary>
+	/// The boss battle's HUD, red border and banner film, and the gotcha ball.
+	/// </summary>
+	static void RegisterBossBattlePrefabs()
+	{
 		Prefab("Prefabs/HUD/BossBattleHUD", typeof(BossBattleHUD));
 		Prefab("Prefabs/BossBattleRedBorder", typeof(BossBattleRedBorder));
 		Prefab("LWFSprites/Gui/BossBattleBanner/BossBattleBanner", go => Film(go.GetComponent<BossBattleBannerScript>(), "LWFSprites/Gui/BossBattleBanner/AnimationFlags",
 			"BannerStart", "BannerLoop", "BannerEnd"), typeof(BossBattleBannerScript));
 		Prefab("Prefabs/Items/GotchaBall", typeof(Rigidbody), typeof(SphereCollider), typeof(GotchaBall));
+	}
 
+	/// <summary>
+	/// The finisher's blocker and coins, and its touch inputs with their films.
+	/// </summary>
+	static void RegisterFinisherPrefabs()
+	{
 		Prefab("Prefabs/Finisher/Blocker");
 		Prefab("Prefabs/Finisher/FinisherCoinUI", typeof(FinisherCoinUI));
 		foreach (Type input in new[] { typeof(TapFinisherActionInput), typeof(SwipeFinisherActionInput), typeof(MultiTapFinisherActionInput) })
@@ -52,12 +82,14 @@
 			Prefab("Prefabs/Finisher/" + input.Name, go => Film(go.GetComponent<FinisherActionInput>().inputLWF, "LWFSprites/Finisher/Input/AnimationFlags",
 				Enum.GetNames(typeof(FinisherInputAnimations))), input);
 		}
+	}
 
-		foreach (string thrown in new[] { "PenCup", "Coffee", "Stapler" })
-		{
-			Prefab("Prefabs/Stage1/" + thrown, typeof(Rigidbody), typeof(BoxCollider), typeof(Stage1ThrownWeapon));
-		}
-		Prefab("Prefabs/HUD/LevelUpPanel", typeof(LevelUpPanel));
+	/// <summary>
+	/// Registers an item thrown in Stage1, by the coworkers or out of the trash can.
+	/// </summary>
+	static GameObject RegisterStage1Weapon(string name)
+	{
+		return Prefab("Prefabs/Stage1/" + name, typeof(Rigidbody), typeof(BoxCollider), typeof(Stage1ThrownWeapon));
 	}
 
 	/// <summary>
@@ -73,12 +105,29 @@
 			Film(coworker, "LWFSprites/Stage1/Coworker/AnimationFlags", Enum.GetNames(typeof(Stage1CoworkerAnimations)));
 		}
 		StageScript script = stage.GetComponent<StageScript>();
-		GameObject thermostat = Feature(script, "Feature2Thermostat", new Vector3(4f, 2f, 0f));
+		// Listed in the order in which they unlock.
+		AddStage1Thermostat(script);
+		AddStage1TrashCan(script);
+	}
+
+	/// <summary>
+	/// The thermostat, whose dial a touch sets off.
+	/// </summary>
+	static void AddStage1Thermostat(StageScript stage)
+	{
+		GameObject thermostat = Feature(stage, "Feature2Thermostat", new Vector3(4f, 2f, 0f));
 		Stage1ThermostatScript dial = thermostat.AddComponent<Stage1ThermostatScript>();
 		dial.toucher = thermostat.GetComponent<TouchableObject>();
 		Wire(dial, 0);
+	}
+
+	/// <summary>
+	/// The trash can, which a touch sets off, with its paper balls and the paper it throws.
+	/// </summary>
+	static void AddStage1TrashCan(StageScript stage)
+	{
 		// Below left of the boss's head, on the line its paper is thrown along (three up to one across).
-		GameObject trash = Feature(script, "Feature3TrashCan", new Vector3(-1.5f, -4.5f, 0f));
+		GameObject trash = Feature(stage, "Feature3TrashCan", new Vector3(-1.5f, -4.5f, 0f));
 		Stage1TrashCan trashCan = trash.AddComponent<Stage1TrashCan>();
 		trashCan.touchableObject = trash.GetComponent<TouchableObject>();
 		// The paper balls that fill the can, and the paper it throws, built as the coworkers' items.
@@ -87,7 +136,7 @@
 		{
 			trashCan.trashBalls.Add(Child(trash, "TrashBall" + i));
 		}
-		trashCan.paperWeaponPrefab = Prefab("Prefabs/Stage1/Paper", typeof(Rigidbody), typeof(BoxCollider), typeof(Stage1ThrownWeapon));
+		trashCan.paperWeaponPrefab = RegisterStage1Weapon("Paper");
 		Wire(trashCan, 0);
 	}
 
